The dashboard permission editor only lists widgets that the dashboard registry knows. If a permission still holds the id of a widget that has been removed or renamed, or whose module is not loaded, that id is invisible: an administrator cannot tell it is granted and has no way to revoke it here. Please list such ids as well, checked and clearly marked as not registered, so that unchecking one takes it off the permission. Nothing may be dropped just by opening the editor, and registered widgets must look and behave as they do today.

The view builds its list from one source only. LoadData projects the registry's widgets into WidgetPermissionItem entries, sets Allowed on each by asking whether the permission's Widgets contains that id, and adds them to the checked list box. The question always runs from registry to permission. Nobody asks the reverse question, namely which stored ids have no widget in the registry, so those ids never become entries.

That matters because the list is the place where single widget ids are granted and revoked. The header comment says it plainly: each check or uncheck adds or removes the id directly on the permission, and Commit has nothing left to apply. An id without an entry has no check box, so it can be neither seen nor removed here. It simply travels along with the permission, and if a widget with the same id is registered later, the grant probably takes effect again without anyone having decided that.

Take a registry with widgets "A" and "B" and a permission whose Widgets holds "A" and "C". Under the present lines the list gets two entries, "A" checked and "B" unchecked, and "C" leaves no trace. With the new lines the list gets a third entry, checked, which reads "C (not registered)" because there is no display name to show for it. When the administrator unchecks it, the handler passes "C" to Widgets.Remove and the permission is left with "A" alone.

The tempting shortcut is to clean up silently, dropping every unknown id while loading. I reject that. A missing widget does not prove that the id is obsolete: the registry is probably filled by whatever modules this client has loaded, and an administrator on a machine with fewer modules would then wipe valid grants merely by opening the view. Showing the id and leaving it checked keeps the decision with a person, and a permission that nobody touches stays as it was stored.

A separate list or a "remove obsolete" button would also work, but either needs new controls and a second path that changes the permission. The existing list already does what is needed. Its handler works on the entry's WidgetID and does not care where the entry came from, so an extra entry of the same class gets revocation for free. Checking it again while the view is still open puts the id back, which is a reasonable way to undo a slip.

So the core is a small method, FindUnregisteredItems, that takes the registry entries, collects their ids in a HashSet and returns an entry for each stored id outside that set. Those entries get Allowed set to true, since they exist only because the permission holds them. LoadData then runs its loop over both sequences joined with Concat, and the line that picks Checked or Unchecked from Allowed serves both kinds without a special case.

The registry projection is lazy at present and is read once, by the loop. With the new method it would be read twice, once for the ids and once for the entries, which would go through the result of FindWidgets twice and build two sets of objects. I therefore turn it into a list up front. The entries and their order of insertion stay the same, and FindWidgets is still called once per load.

The second sequence needs a snapshot for a different reason. Its source is the permission's own Widgets, and the checked list box writes to that collection through its check event. I do not want to depend on whether adding a checked entry can raise that event in a given version of the control. Calling ToList inside the method finishes the read of Widgets before the first entry is added, so the collection cannot change under an enumeration.

Duplicates deserve a thought. If Widgets is a plain list it could in principle hold "C" twice, and two identical lines would only confuse, so Distinct reduces them to one. Unchecking then removes whatever a single Remove call removes, exactly as it does for a registered id that is stored twice. I leave that alone, because it is not specific to unregistered ids. Matching ids in the set is exact and case sensitive. Whether Widgets compares in the same way still has to be checked, though an ordinary string collection does.

The entry class needs to know which kind it is. I keep the existing two-argument constructor, which now also marks the entry as registered, and add one that takes only an id, uses it as the display name and marks the entry as not registered. ToString appends the mark for the second kind and returns DisplayName untouched for the first, so the text of a registered widget does not change. I prefer this to baking the mark into DisplayName, because the property then keeps holding a name and the wording lives in a single format constant.

Little else has to move. The designer part of the view refers to WidgetPermissionItem by type, so its name and its existing properties stay, and one more read-only property does no harm there. The module hands the view over as a type for configuration, and neither the constructor of the view nor the signature of LoadData changes. The comments that describe the list as holding registry widgets only, and ToString as returning the bare name, would become incomplete, so they have to say what is now true.

One visible consequence is worth accepting openly: permissions with leftovers will show more lines than before, and raw ids are not friendly to read. I still think the id is the right text, since it is the only thing known about the widget, and the mark explains why no proper name appears. When every stored id is registered, or when Widgets is empty, the extra sequence is empty and the list is the same as today.

A test should pin the mixed case first: registry "A" and "B", stored "A" and "C", expecting three entries with "A" and "C" checked and "B" unchecked. It should then assert that loading alone leaves Widgets holding "A" and "C", that unchecking the marked entry leaves only "A", and that checking it again brings "C" back. A further case with an empty registry should show every stored id as a marked entry, and one without leftovers should show registered names with no mark at all.

@@ -3,6 +3,8 @@
  * permission's AllWidgets and fills the checked list with every widget from the dashboard
  * registry, checked when its id is already in the permission's Widgets. Each check or uncheck adds
  * or removes that widget id directly on the permission, so Commit has nothing left to apply.
+ * Ids in the permission's Widgets that no registry widget has are listed as well, checked and
+ * marked as not registered, so that they can be seen and revoked. Loading never removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// List text of an entry whose widget is not in the registry; {0} is the widget id.
+        /// </summary>
+        private const string UnregisteredTextFormat = "{0} (not registered)";
+
         private DashboardPermission _permission;
 
         #endregion
@@ -42,6 +49,27 @@
         public DashboardPermissionConfigView()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns an allowed entry for each id in the permission's Widgets that none of the
+        /// given registry entries has. The permission itself is not changed.
+        /// </summary>
+        private List<WidgetPermissionItem> FindUnregisteredItems(IEnumerable<WidgetPermissionItem> registeredItems)
+        {
+            var registeredIds = new HashSet<string>(registeredItems.Select(item => item.WidgetID));
+
+            // ToList finishes reading Widgets here, before the list box is filled and its check
+            // handler can change the collection.
+            return _permission.Widgets
+                .Where(id => !registeredIds.Contains(id))
+                .Distinct()
+                .Select(id => new WidgetPermissionItem(id) { Allowed = true })
+                .ToList();
         }
 
         #endregion
@@ -62,9 +90,13 @@
             {
                 Allowed = _permission.Widgets.Contains(rp.Id)
 
-            });
+            }).ToList();
 
-            foreach (var item in permissionItems)
+            // Stored ids without a registry widget follow as checked entries. For example, with
+            // Widgets holding "A" and "C" and only "A" registered, "C" is listed as not registered.
+            var unregisteredItems = FindUnregisteredItems(permissionItems);
+
+            foreach (var item in permissionItems.Concat(unregisteredItems))
             {
                 widgetsCheckedListBox.Items.Add(item, item.Allowed ? CheckState.Checked : CheckState.Unchecked);
             }
@@ -78,8 +110,9 @@
         #region Helper Class
 
         /// <summary>
-        /// List entry that pairs a widget id with its display name; ToString returns the name,
-        /// which the list shows. Allowed carries only the initial check state, and the handler
+        /// List entry that pairs a widget id with its display name; ToString returns the text
+        /// that the list shows, which is the name, or the marked id when the widget is not
+        /// registered. Allowed carries only the initial check state, and the handler
         /// below does not update it.
         /// </summary>
         class WidgetPermissionItem
@@ -88,10 +121,27 @@
             {
                 WidgetID = widgetId;
                 DisplayName = displayName;
+                IsRegistered = true;
+            }
+
+            /// <summary>
+            /// Creates an entry for a stored id that has no widget in the registry. No display
+            /// name is known for it, so the id takes that place.
+            /// </summary>
+            public WidgetPermissionItem(string widgetId)
+            {
+                WidgetID = widgetId;
+                DisplayName = widgetId;
+                IsRegistered = false;
             }
 
             public string WidgetID { get; private set; }
             public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// False when the id comes from the permission only and the registry does not have it.
+            /// </summary>
+            public bool IsRegistered { get; private set; }
 
             private bool _allowed;
 
@@ -106,7 +156,8 @@
 
             public override string ToString()
             {
-                return DisplayName;
+                // Without the mark, a bare id would look like an ordinary display name.
+                return IsRegistered ? DisplayName : string.Format(UnregisteredTextFormat, DisplayName);
             }
         }
 
@@ -125,6 +176,8 @@
             }
             else
             {
+                // This also revokes an id that is not registered. Its entry stays in the list, so
+                // it can be checked again until the view is closed.
                 _permission.Widgets.Remove(item.WidgetID);
             }
         }
